An item's authorization can only say yes or no to one particular right. Code that wants to know how far a user may go with an item, for instance to show the access level or choose between a read-only and an editable view, has to try the rights one after another.

We want to ask an authorization directly for the highest right a given user has on the item, with ownership, the global right and the user's organization units all taken into account. An authorization that is not set should report no right. Existing yes/no checks must keep giving the same answers.

IsActionAuthorized already holds the whole rule for who may do what. An authorization without a value refuses everything, the owner is allowed anything, Global is enough when it is at least the required right, and otherwise one organization unit the user belongs to must carry a sufficient right. All of that collapses into a bool. The level that led to the answer is known inside the loop for a moment and then lost, so a caller that wants the level itself has to probe with one right after another.

The natural addition is a query on the same class, GetEffectiveRight, that takes the user and returns a Right. I do not want callers to work it out from Global and OrganisationUnitsPermissions themselves. They could, since both are readable, but they would have to repeat the ownership test and the membership test, and they would miss _hasValue, which is private. The answer belongs next to the check it has to agree with.

To keep the two in agreement I let them share their parts. The owner test becomes a small private IsOwner, and the walk over the organization units becomes GetHighestGrantedRight, which returns a level instead of stopping at the first sufficient one. A required right is met by some unit exactly when it is met by the highest of them, so IsActionAuthorized can compare that result with rightsRequired. The walk no longer stops early, which only costs a few more membership lookups over an item's own units.

Two details matter for keeping the yes/no answers the same. The first is the starting value: I begin with Global rather than Right.None. By the time IsActionAuthorized reaches the walk, Global is already known to be below the required right, so starting there can never turn a refusal into a grant, whatever the numeric values of the enum are. The second is the early return for the owner and for a sufficient Global. I leave it in front, so those cases still finish without touching the organization units at all.

For the owner, IsActionAuthorized returns true for any right, so the matching level is the top one, and I return Right.FullAccess. That is probably the highest member of the enum, going by its name, but the declaration of Right should be checked for that. For an authorization without a value I return Right.None. One nuance remains there: IsActionAuthorized refuses even a request for Right.None in that state, while a comparison of the returned level with Right.None would succeed. The existing method stays the one to ask for a decision; the new one reports a level.

Take an item with Global set to Right.None and one organization unit holding Right.Edit, and a user who is a member of that unit but not the owner. Today a request for Right.Edit gives true and one for Right.FullAccess gives false, assuming the enum rises in that order, and nothing tells the caller that Edit is the limit. Afterwards both answers are the same and GetEffectiveRight gives Right.Edit. If the same user belongs to no listed unit, the walk leaves Global in place, so the level is Right.None and the request for Edit is still refused.

Ownership needs a word because of NewOwnerId. The present check compares only OwnerId with the user's id, and a person entered as the new owner gains nothing until the storage code copies that value into OwnerId. IsOwner keeps to this, and I say so in its comment, since the property stands right above it and the question is an obvious one. No stored state is added; everything is computed from what the object already holds.

Tests should pin down the level for the owner, for a user covered only by Global, for a member of two units with different rights, where the higher one must win whatever the order, and for a unit right below Global, which must not lower the result. An authorization created without a value should give Right.None even for a matching owner id. The existing UserModelTests assertions, where a support user may view but not edit, should pass untouched, and the new method could be asserted beside them.

@@ -56,6 +56,14 @@
 		/// </summary>
 		public int NewOwnerId { get; set; }
 
+		/// <summary>
+		/// Checks if user is the current owner, NewOwnerId does not count until it is set as OwnerId
+		/// </summary>
+		private bool IsOwner(AppUser user)
+		{
+			return OwnerId.Equals(user.UserId);
+		}
+
 		public static Authorization DefaultAuthorization
 		{
 			get { return new Authorization(); }
@@ -94,19 +102,10 @@
 			if (!_hasValue)
 				return false;
 
-			if (OwnerId.Equals(user.UserId) || Global >= rightsRequired)
+			if (IsOwner(user) || Global >= rightsRequired)
 				return true;
 
-			foreach (var pair in OrganisationUnitsPermissions)
-			{
-				if (user.OrganisationUnits.Contains(pair.Key)) // user is OU's member
-				{
-					if (pair.Value >= rightsRequired)
-						return true;
-				}
-			}
-
-			return false;
+			return GetHighestGrantedRight(user) >= rightsRequired;
 		}
 
 		public static void SetInitialAuthorizationValues(IAuthorized authorizedObject, AppUser appUser)
@@ -131,6 +130,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the highest right the user has on the item
+		/// </summary>
+		/// <param name="user">current user</param>
+		/// <returns>FullAccess for the owner, None if authorization is not set,
+		///   otherwise the highest of Global and the rights of user's OUs</returns>
+		public Right GetEffectiveRight(AppUser user)
+		{
+			if (!_hasValue)
+				return Right.None;
+
+			if (IsOwner(user))
+				return Right.FullAccess;
+
+			return GetHighestGrantedRight(user);
+		}
+
 		#region priv methods
 
 		public static Dictionary<Guid, Right> GetIntersectionOfItemOUsRights(
@@ -145,6 +161,19 @@
 				.ToDictionary(item => item.Key, item => item.Value);
 		}
 
+		private Right GetHighestGrantedRight(AppUser user)
+		{
+			var highest = Global;
+
+			foreach (var pair in OrganisationUnitsPermissions)
+			{
+				if (user.OrganisationUnits.Contains(pair.Key) && pair.Value > highest) // user is OU's member
+					highest = pair.Value;
+			}
+
+			return highest;
+		}
+
 		#endregion
 
 	}
